An invoice header row may leave some columns blank, but the voucher never reports those values as absent. Due date, VAT amount and net amount are nullable, yet a blank column is still converted as if it held a value. Blank currency, debtor reference, debtor address fields, phone and email come through as blank strings, while other values the format lacks are null. Columns that are empty or only whitespace should give null for all of these, so that consumers can tell "not stated" from a real value. Filled columns, the total amount, and the debtor's name and number must behave as today.

The voucher exposes `DateDue`, `VatAmount` and `NetAmount` as nullable, which promises a consumer that null means the row does not state the value. The present expressions cannot keep that promise. `VatAmount` is `this[22].ToDecimal() / 100m`, and `Amount`, which is a plain decimal, is built from the same call and the same division. So the helper yields a decimal and the nullable type is only a wrapper around it: whatever column 22 holds, the property either has a value or the conversion fails.

`DateDue` has the same shape. It hands column 18 straight to `ParseDateExact` with the format ddMMyyyy, and nothing in the property looks at whether the column has any digits. The helper probably returns a plain DateTime, so a blank column ends either in an exception or in some default date. I don't know which without checking the helper, but neither is right: an invoice without a stated due date is not malformed, and an invented date is worse than none.

The text columns have a quieter form of the same problem. `Currency`, `DebtorReference`, the address fields, `Phone` and `Email` return the column as it stands, so a blank column becomes a blank string. Right beside them, `DeliveryDate`, `Rounding` and `Kid` use null for what the format does not supply. A consumer that falls back to a default when the currency is null would therefore miss the fallback, because it gets an empty string instead.

I want one rule for what counts as blank, used by all of these properties. `OptionalText` reads a column and returns null when it is empty or whitespace, and the untouched text otherwise. `OptionalDate` and `OptionalMoney` both build on it, so the date and the two amounts cannot drift away from the text columns in how they judge blankness. Whitespace has to count, since a column padded with spaces states no more than an empty one.

The alternative is to catch conversion failures and return null from there. I reject that because it would also hide real damage: a due date of "3101202X" would quietly turn into no due date. Checking for blankness first keeps the two cases apart. Anything that is not blank still goes to `ParseDateExact` or `ToDecimal` exactly as it does now, so a malformed value meets the same treatment as before. Changing those shared helpers to return nullable values is also wrong here, since `Amount` needs a plain decimal and other formats probably rely on them.

Take a row with "2500" in column 22. The present line gives 25.00 and the new one gives 25.00 as well, through the same division by 100. With column 22 empty, the present line sends the empty text to `ToDecimal` and can only produce a number or fail, while the new one gives null. A column holding "0" still gives zero, which matters: an invoice with zero VAT and an invoice that does not state VAT are now different things.

For the due date, "31012024" in column 18 gives 31 January 2024 both before and after. Three spaces in that column go to the parser today and give null afterwards. A placeholder such as "00000000" is not blank, so it still reaches the parser. I have no ground in this code for treating it as a missing date, and I would rather leave that alone than guess at a convention.

Some columns stay strict on purpose. `Amount` is not nullable and an invoice without a total is not usable, so it keeps its direct conversion. The debtor's `Name` and `Number` identify the customer and keep their raw text. The `Address` object is still created even when each of its fields is null, so code that reaches through `Debtor.Address` does not suddenly meet a null object. Text that is present is not trimmed, because that would alter values which pass through unchanged today.

The reader constructs the record from a line number and text and then attaches lines through `AddLine`, and neither call is affected. The visible difference is for whoever reads the voucher: the text properties can now be null where they were blank strings. Code that calls a method directly on `Currency` or `Email` still has to be checked for that, though consumers of the shared interface probably cope already, given how many of its members are null here.

A test should build one record with all the optional columns filled and pin their exact values, then one with them empty and one with them as spaces, expecting null from each. It should also assert that "0" gives zero VAT, that `Amount` is still scaled, that `Address` is not null when its columns are blank, and that a non-blank malformed due date is not reported as null by the new check.

@@ -2,7 +2,9 @@
  * Represents one H1 row as a customer invoice voucher. It reads header fields from fixed
  * semicolon-separated columns and holds the L1 lines that the reader attaches afterwards through
  * AddLine. Money columns are in hundredths, dates use ddMMyyyy, and the invoice number doubles as
- * the voucher number. The raw row text is exposed through Properties.
+ * the voucher number. The raw row text is exposed through Properties. Header columns that a row may
+ * leave blank are read through the Optional methods, which give null for a blank column. A column
+ * that holds anything else is converted as usual, so malformed values are not mistaken for blanks.
  */
 using Galsarix.Ics.Contracts;
 using Galsarix.Ics.Library;
@@ -52,16 +54,16 @@
                     {
                         Address = new Address
                         {
-                            Address1 = this[4],
-                            Address2 = this[5],
-                            City = this[7],
-                            ZipCode = this[6],
-                            Country = this[8]
+                            Address1 = OptionalText(4),
+                            Address2 = OptionalText(5),
+                            City = OptionalText(7),
+                            ZipCode = OptionalText(6),
+                            Country = OptionalText(8)
                         },
                         Name = this[3],
                         Number = this[2],
-                        Phone = this[9],
-                        Email = this[10],
+                        Phone = OptionalText(9),
+                        Email = OptionalText(10),
                     };
                 }
                 return _debtor;
@@ -73,16 +75,20 @@
         string IVoucher.SynchronizationReference => null;
         public IAddress DeliveryAddress => null;
 
-        public string Currency => this[16];
-        public DateTime? DateDue => this[18].ParseDateExact("ddMMyyyy");
+        public string Currency => OptionalText(16);
+        /// <summary>
+        /// Null when the row states no due date.
+        /// </summary>
+        public DateTime? DateDue => OptionalDate(18);
         public DateTime? DeliveryDate => null;
-        public string DebtorReference => this[28];
+        public string DebtorReference => OptionalText(28);
         /// <summary>
         /// Column 22 is in hundredths, so "2500" gives 25.00. NetAmount and Amount below scale
-        /// columns 21 and 20 the same way.
+        /// columns 21 and 20 the same way. VatAmount and NetAmount are null when their column is
+        /// blank, which is not the same as a stated zero. Amount is not optional.
         /// </summary>
-        public decimal? VatAmount => this[22].ToDecimal() / 100m;
-        public decimal? NetAmount => this[21].ToDecimal() / 100m;
+        public decimal? VatAmount => OptionalMoney(22);
+        public decimal? NetAmount => OptionalMoney(21);
         public decimal? Rounding => null;
         public decimal Amount => this[20].ToDecimal() / 100m;
         decimal? IVoucher.Remainder => null;
@@ -121,5 +127,40 @@
         public VoucherType VoucherType => VoucherType.CustomerInvoice;
         public string VoucherTypeCode => null;
         string IVoucher.Text => null;
+
+        /// <summary>
+        /// Gives null for a column that is empty or only whitespace, otherwise its text unchanged.
+        /// </summary>
+        private string OptionalText(int column)
+        {
+            string value = this[column];
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Gives null for a blank column, otherwise the ddMMyyyy date that it holds.
+        /// </summary>
+        private DateTime? OptionalDate(int column)
+        {
+            string value = OptionalText(column);
+            if (value == null)
+            {
+                return null;
+            }
+            return value.ParseDateExact("ddMMyyyy");
+        }
+
+        /// <summary>
+        /// Gives null for a blank column, otherwise its value scaled down from hundredths.
+        /// </summary>
+        private decimal? OptionalMoney(int column)
+        {
+            string value = OptionalText(column);
+            if (value == null)
+            {
+                return null;
+            }
+            return value.ToDecimal() / 100m;
+        }
     }
 }
